Stepping through occurrences in the find results can hit a dead end. With nothing selected, asking for the previous occurrence does nothing, although there may be plenty of them. And once the tree has been rebuilt, the remembered selection may be a node the tree no longer holds; previous and next can then stay stuck on it however often they are used. In both situations, next should go to the first occurrence and previous to the last one. Ordinary stepping from a node that is still in the tree must not change, and neither must the quiet no-op when no occurrence is found.

The traverser keeps its own position in mySelectedNode, and both occurrence moves start from whatever that field holds. They save it in oldNode, step until an occurrence node is reached, and put the old value back if the steps run out. That scheme is only as good as the starting point, and two starting points are bad: no node at all, and a node that the tree has since let go of.

The first one is plain in MovePrev. When mySelectedNode is null it returns false at once, and the comment there even says that a backward walk does not start from the end. MoveToPreviousOccurence then takes the failed step as the end of the walk, restores null and raises nothing. So a user who opens the results and asks for the previous occurrence first gets no reaction, while the tree may be full of matches.

The second is less obvious. Neither move asks whether mySelectedNode still belongs to the tree. The sibling lookups in GetNextNode and GetPrevNode fetch the parent, take either the roots or the parent's children, and search that list by reference. A node that was dropped in a rebuild is not in the list, so the lookup gives null, exactly as it does for a last or first sibling. The caller cannot tell "end of the list" from "not here at all". The walk probably ends there, and then oldNode is restored, which is the same dead node. The next attempt begins from it again, so the position never recovers by itself.

Take roots A, with children B and C, and D, where B, C and D are occurrences. With null selected, the previous move today calls MovePrev once, gets false, restores null and raises no event. With the new lines MovePrev takes the last root, D, finds no children under it, and selects it. D is an occurrence, so the move ends there and SelectionChanged is raised. If the last root were A instead, the descent would go through its last child and arrive at C.

Now let C be selected and the tree be rebuilt with fresh objects A2, holding B2 and C2, and D2. The structure probably knows no parent for C, so the roots A2 and D2 are searched, C is not among them, and previous goes nowhere and restores C. With the new lines C fails the membership check and the start becomes null, so previous lands on D2. Next starts from nothing selected as well. As I understand MoveNext, that already means the first root, so it passes over A2 and stops at B2; that is worth confirming with a test.

For the membership check I want the whole chain, not just the immediate siblings. A rebuild can drop a group while the group still lists its old children, in which case a selected child would be found beside its siblings although the group itself is gone. So IsInTree finds the node among its siblings and then asks the same of its parent, until it reaches a node without a parent that is one of the roots. It compares by reference, as the sibling lookups do, so a node that passes the check is also one those lookups can find.

The obvious alternative is to clear mySelectedNode whenever the base builder reports a structure change. I prefer not to. It would throw away a perfectly good position on every change that leaves the selected node in place, and it would change what SelectedNode returns without any move having been asked for. Checking at the start of a move touches nothing until the user actually navigates, and it also covers a selection that was never in this tree, for example one taken over from the base builder or set from outside.

Another idea is to remember the old path and resume near the removed node. That would be kinder when a single entry disappears, but it needs bookkeeping across rebuilds and a rule for what "near" means once the grouping changes. Starting from the matching end is predictable and is the same rule as for an empty selection. The price is that if the structure still reports a parent for a dropped node, a forward step that today might climb on from that parent now begins at the top instead. I accept that, because such a position is not a real place in the tree.

The restore behaviour needs care. The start is cleared only after oldNode has been taken, so if the fresh walk finds no occurrence, the caller still sees the former SelectedNode and no event, even if that node is stale. An empty tree behaves the same way going back: MovePrev sees no roots and returns false. There is no risk of going round in circles, because the null start is used only for the first step; after a failed step the loop breaks, so previous from the first occurrence does not wrap to the last.

The check needs the same "roots or the parent's children" choice that GetNextNode and GetPrevNode each spell out. A third copy would be asking for trouble, so I move it into GetSiblings and let all three use it. The descent through last children goes into GetLastDescendant for the same reason: MovePrev now needs it both for a previous sibling and for the last root. Neither extraction alters ordinary stepping.

For callers, FindUsagesTreeCtrl builds the traverser over its merge transformation and calls MoveToNextOccurence and MoveToPreviousOccurence without arguments or results, so those calls stay as they are. What it will notice is a SelectionChanged event in situations that used to be silent. The comment at the top describes how a walk behaves, so it should state the starting rule too.

Tests should pin previous from null on a nested tree, both moves after the selected node has been replaced, and both after only its parent group has been dropped. They should also cover an empty tree, a tree without occurrences where the stale selection is kept and no event fires, and previous from the first occurrence, which must stay put.

@@ -3,6 +3,8 @@
  * previous occurrence node, without changing the tree. The selection is kept here and is never
  * pushed to the base builder. Tree changes are re-raised from this object. If no occurrence is
  * found in the chosen direction, the old selection is restored and no event is raised.
+ * If nothing is selected, or the selected node is no longer in the tree, a walk starts at the
+ * first node when going forward and at the last node when going back.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
 		public void MoveToNextOccurence()
 		{
 			object oldNode = mySelectedNode;
+			// A node that has left the tree is no place to start from.
+			if (mySelectedNode != null && !IsInTree(mySelectedNode))
+				mySelectedNode = null;
+
 			// Steps one node at a time until an occurrence node is reached or the walk runs off
 			// the end.
 			do
@@ -58,6 +64,9 @@
 		public void MoveToPreviousOccurence()
 		{
 			object oldNode = mySelectedNode;
+			if (mySelectedNode != null && !IsInTree(mySelectedNode))
+				mySelectedNode = null;
+
 			do
 			{
 				// Steps backwards in the same way, restoring the old selection if no earlier
@@ -186,9 +195,13 @@
 		{
 			if (mySelectedNode == null)
 			{
-				// With nothing selected there is no previous node, so a backward walk does not
-				// start from the end.
-				return false;
+				// With nothing selected, the walk starts at the very last node of the tree, or
+				// fails on an empty tree.
+				IList roots = myBuilder.TreeStructure.GetRoots();
+				if (roots.Count == 0)
+					return false;
+				mySelectedNode = GetLastDescendant(roots[roots.Count-1]);
+				return true;
 			}
 			
 			object currentNode = mySelectedNode;
@@ -198,15 +211,7 @@
 			object node = GetPrevNode(currentNode);
 			if (node != null)
 			{
-				currentNode = node;
-				var list = myBuilder.TreeStructure.GetChildren(currentNode);
-				while(list.Count > 0)
-				{
-					currentNode = list[list.Count-1];
-					list = myBuilder.TreeStructure.GetChildren(currentNode);
-				}
-
-				mySelectedNode = currentNode;
+				mySelectedNode = GetLastDescendant(node);
 				return true;
 			}
 			
@@ -220,18 +225,43 @@
 		}
 
 
+		private object GetLastDescendant(object node)
+		{
+			IList list = myBuilder.TreeStructure.GetChildren(node);
+			while(list.Count > 0)
+			{
+				node = list[list.Count-1];
+				list = myBuilder.TreeStructure.GetChildren(node);
+			}
+			return node;
+		}
+
+		private IList GetSiblings(object node)
+		{
+			object parent = myBuilder.TreeStructure.GetParent(node);
+			if (parent == null)
+				return myBuilder.TreeStructure.GetRoots();
+			return myBuilder.TreeStructure.GetChildren(parent);
+		}
+
+		// The node and each of its ancestors must be listed among their siblings, up to a root;
+		// a child of a removed group is not in the tree either.
+		private bool IsInTree(object node)
+		{
+			foreach(object sibling in GetSiblings(node))
+			{
+				if (sibling == node)
+				{
+					object parent = myBuilder.TreeStructure.GetParent(node);
+					return parent == null || IsInTree(parent);
+				}
+			}
+			return false;
+		}
+
 		private object GetNextNode(object node)
 		{
-			object parent = myBuilder.TreeStructure.GetParent(node);
-			IList list = null;
-			if (parent == null)
-			{
-				list = myBuilder.TreeStructure.GetRoots();	
-			}
-			else
-			{
-				list = myBuilder.TreeStructure.GetChildren(parent);
-			}
+			IList list = GetSiblings(node);
 			for(int i = 0; i < list.Count; i++)
 			{
 				// Matches by reference; if the node is the last sibling or is not found, the
@@ -249,16 +279,7 @@
 
 		private object GetPrevNode(object node)
 		{
-			object parent = myBuilder.TreeStructure.GetParent(node);
-			IList list = null;
-			if (parent == null)
-			{
-				list = myBuilder.TreeStructure.GetRoots();	
-			}
-			else
-			{
-				list = myBuilder.TreeStructure.GetChildren(parent);
-			}
+			IList list = GetSiblings(node);
 			for(int i = 0; i < list.Count; i++)
 			{
 				if (list[i] == node)
